The tick-mark declaration is hard to check against the type library it mirrors. Its type-library flags are a bare hexadecimal number behind a cast. The size enumeration gets its wire values only from the order of its members, so a harmless-looking reorder changes what COM receives. The read/write properties squeeze both accessors and all their attributes onto one very long line. Make these parts of the contract readable as written, and make the size values independent of member order. Nothing may change for callers: same names, same IDs, same accessor order, same marshalling, same numbers.

This declaration is a contract with code on the other side of COM, so its correctness can only be judged by reading it closely. Three things get in the way. The interface carries TypeLibType((short) 0x1040), which says nothing until someone looks up the bits. TickMarkSize has four members with no values, and its comment has to warn that they are implicitly 0 to 3. And Style, Type, Size and CustomSize each put a getter, a setter and two sets of attributes on a single line, where a wrong ID or a missing marshalling attribute is easy to overlook.

The enumeration is the part with a real hazard. Today the numbers follow from position alone. If I put a new member between scgTmSmall and scgTmMedium, scgTmMedium goes from 1 to 2, and code rebuilt against it sends 2, which the other side probably still takes to mean large. The compiler has no reason to object. With scgTmMedium = 1 written out, the same insertion leaves it at 1. Likewise, moving scgTmCustom to the top today makes it 0 and pushes the other three up by one; with its value stated it stays 3 wherever it stands.

Explicit values do not remove every trap. A member inserted after scgTmSmall without a value of its own would take 1 and silently become a second name for scgTmMedium. So the comment should not promise that any insertion is safe. It should say that the numbers cross the boundary, that line order no longer matters, and that a new member needs an unused value. The present wording about implicit values and reordering becomes false with this change, so it has to be rewritten along with the members.

For the interface flags, 0x1040 is 0x1000 plus 0x40, and in TypeLibTypeFlags those are FDispatchable and FDual. The attribute has a constructor that takes that enumeration, and the namespace is already in use here through DispId and MarshalAs, so no import is needed. The attribute's Value is the same combination either way. The only trace is in the raw metadata, where the constructor argument is an enumeration value and no longer a short; a tool that inspects constructor arguments directly could see that, but normal use of the interface does not depend on it.

I considered leaving the number and adding a comment beside it. That would keep two statements of the same fact, and only one of them would be checked by the compiler. The same argument applies to the enumeration: its comment already describes the hazard correctly, yet a warning only helps those who read it. Named constants for the dispatch IDs are another possibility, but the hexadecimal literals are what one compares with the type library, so an extra layer of names would make that comparison slower.

For the four read/write properties I only change the layout, with one attribute group or accessor per line. Order is the thing to guard here, since in a COM interface the declaration order decides the slots. The getter stays ahead of the setter in every property, and Style, Type, Size and CustomSize keep their sequence. Style keeps its Interface marshalling on both the return value and the parameter, while the other three keep a plain In on the setter. Type keeps dispatch ID 0 on the property and on both accessors.

Callers should notice nothing. Axis hands this interface out through its CustomTickMark property, and that declaration only needs the interface name, which is untouched. Setting Size to scgTmLarge passes 2 before and after, and late-bound access through ID 0 still reaches Type. The enumeration keeps its default underlying type, so its width across the boundary is unchanged as well.

A test can pin this down by reflection, without the COM server. It should check that the four TickMarkSize members convert to 0, 1, 2 and 3, that the TypeLibType attribute's Value equals 0x1040, and that each accessor of the four properties reports the same DispId as its property: 0x60040000, 0, 0x60040004 and 0x60040006. It is also worth asserting that each getter's metadata token precedes its setter's, because that is the one mistake a layout change could introduce unseen.

@@ -12,7 +12,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [DefaultMember("Type"), ComImport, Guid("C9E2B02A-3D45-11D4-9FF4-00C04FA0D540"), TypeLibType((short) 0x1040)]
+    [DefaultMember("Type"), ComImport, Guid("C9E2B02A-3D45-11D4-9FF4-00C04FA0D540"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface TickMark : _IObjectProp
     {
         [DispId(0x60020000)]
@@ -45,27 +45,56 @@
         /// also returns a TickMarkType.
         /// </summary>
         [DispId(0x60040000)]
-        TickMarkStyle Style { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        TickMarkStyle Style
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
 
         [DispId(0)]
-        TickMarkType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] set; }
+        TickMarkType Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [param: In]
+            set;
+        }
 
         [DispId(0x60040004)]
-        TickMarkSize Size { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040004)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040004)] [param: In] set; }
+        TickMarkSize Size
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040004)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040004)]
+            [param: In]
+            set;
+        }
 
         [DispId(0x60040006)]
-        int CustomSize { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040006)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040006)] [param: In] set; }
+        int CustomSize
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040006)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040006)]
+            [param: In]
+            set;
+        }
     }
 
     /// <summary>
-    /// The members take the implicit values 0 to 3, and those numbers are what crosses the COM
-    /// boundary, so inserting or reordering members changes what the other side receives.
+    /// These numbers are what crosses the COM boundary, so each one is written out and the order of
+    /// the members does not matter. Never renumber a member; give a new one an unused value.
     /// </summary>
     public enum TickMarkSize
     {
-        scgTmSmall,
-        scgTmMedium,
-        scgTmLarge,
-        scgTmCustom
+        scgTmSmall = 0,
+        scgTmMedium = 1,
+        scgTmLarge = 2,
+        scgTmCustom = 3
     }
 }
